The layout file records offsets and sizes only in its comments: the wstring's size and capacity fields, where the wizard keeps its site and its five controls, and where a HelpInfo's strings and help context ID sit. Code that reaches into these objects has to repeat those numbers by hand. The comments can then drift from the sizes the structs actually declare, as with the wizard's 1008 bytes.

Expose the documented layout values as named constants on the types they describe. Derive the sizes that follow from other values from those values, so each number is stated once. Every existing size must stay exactly what it is today.

This file declares the native C++ types as empty structs. Their layouts live almost entirely in the doc comments. A few structs carry a StructLayout Size, for example 1008 on CmxuCreateNewWizard and 12 on its nested PageInfo, but the offsets behind those sizes appear only as prose. The wstring comment gives the size at +16, the capacity at +20 and capacity 7 for the inline form. The HelpInfo comment puts wstrings at +0, +24 and +48 and the help context ID at +72. The site comment says it sits at wizard +324 and holds the wizard at its own +12. Any code that reaches these fields has to retype the numbers, and nothing ties them to the declared sizes.

What I want is for each of these values to exist once, as a constant on the type it describes. Other values should be computed from it where the comments already show the arithmetic. The wizard comment spells out 368 + 5 × 128 = 1008. The HelpInfo offsets are multiples of a 24-byte wstring, followed by a 4-byte ID. If those relations are written as expressions, changing one number moves the ones that depend on it, and the declared struct size comes from the same source.

For wstring I add ByteSize = 24, SizeOffset = 16, CapacityOffset = 20 and InlineCapacity = 7. These are exactly the figures in its comment. The capacity-7 value is the one worth a name, because the comment uses it as the marker for the inline form.

For the site I add OffsetInWizard = 324 and WizardOffset = 12. These are the two numbers the comment gives: the site is embedded at wizard +324, and its +12 holds the wizard. I keep them on the site type rather than the wizard, since the comment describes them from the site's side. The wizard's +336 is their sum and needs no separate constant.

For the wizard I add ControlsOffset = 368, ControlSize = 128, ControlCount = 5 and ByteSize = ControlsOffset + ControlCount * ControlSize. The StructLayout attribute then reads Size = CmxuCreateNewWizard.ByteSize. A const is a compile-time constant, so it is legal as an attribute argument. I qualify it with the type name because the attribute sits outside the type's body.

I also add InitialHistoryCapacity = 4, the starting slot count the comment gives for the page history. PageInfo gets ByteSize = 12 in the same way, with its attribute referring to PageInfo.ByteSize. That reference resolves because the nested attribute is already inside the wizard's scope. I call the constant ByteSize rather than Size so it cannot be confused with the attribute's own named argument.

For HelpInfo I add StringsOffset = 0, StringCount = 3, HelpContextIdOffset = StringsOffset + StringCount * std.wstring.ByteSize and ByteSize = HelpContextIdOffset + 4. Worked through: the ID offset is 3 × 24 = 72 and the size is 76. Both match the comment and the 76-byte elements the HelpInfoVector comment describes. The second string is at 0 + 1 × 24 = 24 and the third at 0 + 2 × 24 = 48, also as the comment says. I don't name the three strings individually, because nothing here says what each one holds. A caller indexes them as StringsOffset + i × std.wstring.ByteSize, and I note that in the summary. std.wstring resolves from the global namespace because std is a top-level namespace in this file.

None of this changes a layout. The wizard's declared size is still 368 + 5 × 128 = 1008. PageInfo is still 12. Consts take no space in a struct, so adding them to wstring, the site and HelpInfo changes neither their sizes nor their existing uses. The type names stay the same and the sibling CookieRecipe and ViewInfo declarations are untouched. Code that already uses CmxuViewCache.HelpInfo*, the wizard, or std.wstring therefore compiles and behaves as before. Nothing is renamed. The comments stay accurate, because every constant restates a figure they give.

Two alternatives come to mind. One is to give the empty structs real fields with FieldOffset. That would change how they can be used by pointer and could disturb code that treats them as opaque. The other is a central table of offsets somewhere else, which would separate each number from the type it belongs to. Constants on the types keep the file's current shape.

A test should check that sizeof(CmxuCreateNewWizard) is 1008 and sizeof(CmxuCreateNewWizard.PageInfo) is 12. It should also check that HelpInfo.HelpContextIdOffset is 72 and HelpInfo.ByteSize is 76, and that wstring.InlineCapacity is 7. Finally it should check that CmxuCreateNewWizardSite.OffsetInWizard plus WizardOffset equals 336.

@@ -161,7 +161,17 @@
     /// capacity at +20. Capacity 7 marks the inline form. A larger capacity comes from _Count | 7,
     /// so assigning 10 chars to an inline string gives capacity 15 with 16 slots allocated.
     /// </summary>
-    internal unsafe struct wstring { }
+    internal unsafe struct wstring
+    {
+        /// <summary>Bytes in one wstring, the inline buffer included.</summary>
+        internal const int ByteSize = 24;
+        /// <summary>Offset of the character count.</summary>
+        internal const int SizeOffset = 16;
+        /// <summary>Offset of the capacity.</summary>
+        internal const int CapacityOffset = 20;
+        /// <summary>The capacity that marks the inline form.</summary>
+        internal const int InlineCapacity = 7;
+    }
 }
 
 namespace ATL
@@ -220,7 +230,13 @@
 /// Embedded in the wizard at +324 with its COM vtable first. Its +12 holds the wizard, which
 /// ConstructWizard writes at wizard +336, and each site call reaches the wizard through it.
 /// </summary>
-internal unsafe struct CmxuCreateNewWizardSite { }
+internal unsafe struct CmxuCreateNewWizardSite
+{
+    /// <summary>Where the site is embedded in the wizard.</summary>
+    internal const int OffsetInWizard = 324;
+    /// <summary>Where the site holds the wizard pointer.</summary>
+    internal const int WizardOffset = 12;
+}
 internal unsafe struct CmxuDispatchWnd { }
 internal unsafe struct CmxuHelpInfo { }
 internal unsafe struct CmxuItemHelpBase { }
@@ -301,13 +317,38 @@
 /// 12-byte PageInfo entries starts at 4 slots and doubles when full, so pushing a fifth page copies
 /// 4 entries into 8 zeroed slots.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 1008)] internal unsafe struct CmxuCreateNewWizard { [StructLayout(LayoutKind.Sequential, Size = 12)] internal unsafe struct PageInfo { } }
+[StructLayout(LayoutKind.Sequential, Size = CmxuCreateNewWizard.ByteSize)]
+internal unsafe struct CmxuCreateNewWizard
+{
+    /// <summary>Offset of the first of the embedded controls.</summary>
+    internal const int ControlsOffset = 368;
+    internal const int ControlSize = 128;
+    internal const int ControlCount = 5;
+    /// <summary>The full size, which ends with the last control.</summary>
+    internal const int ByteSize = ControlsOffset + ControlCount * ControlSize;
+    /// <summary>PageInfo slots in the history before it first doubles.</summary>
+    internal const int InitialHistoryCapacity = 4;
+    [StructLayout(LayoutKind.Sequential, Size = PageInfo.ByteSize)]
+    internal unsafe struct PageInfo { internal const int ByteSize = 12; }
+}
 /// <summary>
 /// A HelpInfo is 76 bytes: wstrings at +0, +24 and +48 and a help context ID at +72. Copying resets
 /// each target string to inline and empty before assigning, so the target must be raw storage, not
 /// a constructed HelpInfo.
 /// </summary>
-internal unsafe struct CmxuViewCache { internal unsafe struct HelpInfo { } internal unsafe struct CookieRecipe { } internal unsafe struct ViewInfo { } }
+internal unsafe struct CmxuViewCache
+{
+    internal unsafe struct HelpInfo
+    {
+        /// <summary>String i starts at StringsOffset + i × std.wstring.ByteSize.</summary>
+        internal const int StringsOffset = 0;
+        internal const int StringCount = 3;
+        internal const int HelpContextIdOffset = StringsOffset + StringCount * std.wstring.ByteSize;
+        internal const int ByteSize = HelpContextIdOffset + 4;
+    }
+    internal unsafe struct CookieRecipe { }
+    internal unsafe struct ViewInfo { }
+}
 internal unsafe struct CmxuNotifyTarget
 {
     internal unsafe struct BaseDispatch { }
